For a captured item we can ask whether it is critical under a device configuration, but not which analysis tests made it so. Anyone who needs the cause has to repeat the individual checks. Please provide a way to get, in one call, the full set of tests whose failure counts as a critical error for the item. The existing yes/no answer must stay as it is.

IsCritical answers with a single bool. It ORs a reject flag with four checks, for IQA test 1, IQA test 2, amount reject and duplicate item, and the first one that holds settles the result. The caller learns that the item is critical and nothing about the cause. The file header also describes GetAnalysisFailures, but that reports failures masked by the tests valid for the item type and, by that description, takes no account of whether the configuration treats an error as critical. So neither member says which failures are critical ones.

The information already exists in the four separate checks; it is just thrown away when they are combined. RunControlListener already calls those same four methods one by one, so a caller that wants the cause would have to keep a similar chain. I want a method beside IsCritical that runs each check and collects the matching AnalysisTests value, so the answer comes back in the type this class already uses for sets of tests. Calling the existing checks, and not restating their conditions, means the feature and criticality settings are judged in one place only.

I considered intersecting GetAnalysisFailures with a mask built from the configuration. That would be a second definition of what is critical, and it could drift from the checks IsCritical relies on. I also considered having IsCritical compare the new result with None. That would be shorter, but today its chain stops at the first hit, and the combined method has to run all four checks. For an item with incomplete analysis data that could evaluate something that is skipped now, so I leave IsCritical alone.

Take an item where both the IQA test 1 check and the duplicate check hold. IsCritical gives true and stops at the first of them; the new method gives IqaTest1 | DupeTest. For an item where only the reject flag is set, IsCritical gives true while the new method gives None, because a reject is not one of the four analysis tests. That difference is easy to trip over: None must not be read as "not critical". I want it stated in the summary comment and in the file header, which lists what the class offers and would otherwise be incomplete.

Combining the values with a bitwise OR assumes that AnalysisTests has distinct bits and that None is zero. The masking described in the header suggests this is so, but the enum's definition should still be checked. Tests should pin down each check alone mapping to its own value, two checks at once giving both values, no check holding giving None, and a reject-only item giving None while IsCritical stays true. One more case is worth having: with the reject flag clear, IsCritical should be true exactly when the returned set is not None.

@@ -3,7 +3,8 @@
  * which analysis tests it failed. IsCritical ORs a reject flag with four checks, each of which
  * applies only when its feature is enabled, its error is configured as critical, and
  * CaptureItemAnalysis.IsTestValid accepts that test for the item. GetAnalysisFailures masks the
- * item's analysis failures with the tests valid for its item type.
+ * item's analysis failures with the tests valid for its item type. GetCriticalFailures reports
+ * which of the four checks hold, as a set of tests; the reject flag is not part of that set.
  */
 using Syrinex.Direct.DepositGateway.Configuration;
 using Syrinex.Direct.Utility;
@@ -19,6 +20,30 @@
                 || item.IsIqa2CriticalError(deviceConfig)
                 || item.IsAmountRejectCriticalError(deviceConfig)
                 || item.IsDuplicateItemCriticalError(deviceConfig);
+        }
+
+        /// <summary>
+        /// Returns every test whose failure is a critical error for the item under the given
+        /// configuration, or None when there is no such test. A critical reject is not an
+        /// analysis test and is not reported here, so an item for which IsCritical is true can
+        /// still give None.
+        /// </summary>
+        public static AnalysisTests GetCriticalFailures(this PhysicalItem item, DeviceConfiguration deviceConfig)
+        {
+            AnalysisTests failures = AnalysisTests.None;
+
+            // Unlike IsCritical, this does not stop at the first hit: an item can have several
+            // critical errors at once and all of them are wanted.
+            if (item.IsIqa1CriticalError(deviceConfig))
+                failures |= AnalysisTests.IqaTest1;
+            if (item.IsIqa2CriticalError(deviceConfig))
+                failures |= AnalysisTests.IqaTest2;
+            if (item.IsAmountRejectCriticalError(deviceConfig))
+                failures |= AnalysisTests.CarTest;
+            if (item.IsDuplicateItemCriticalError(deviceConfig))
+                failures |= AnalysisTests.DupeTest;
+
+            return failures;
         }
 
         public static bool IsIqa1CriticalError(this PhysicalItem pi, DeviceConfiguration deviceConfig)
